The inside-world status panel works out the time left once, when it opens, and never again. A player who leaves it open keeps seeing an old countdown. If the world closes in the meantime, the in-progress rank and score wording and a live change-world-line button stay on screen. Opened after the end time while the world still counts as open, the panel can even show negative numbers. The countdown should stay current while the panel is open, including beneath a dialog. It should show the ended text once time runs out, and the panel should take on its closed look when the world closes.

The panel settles its whole status in Awake. It subtracts the local clock from GetWorldLineEndTime, puts the days, hours and minutes into the localized template, and hands the finished string to LeftTimeLabel. Update only looks for blocking dialogs and then drives the controls, so nothing there comes back to that string. The label is a snapshot of the moment the panel opened, although it reads like a running countdown.

The same snapshot problem applies to GetOpenStatus. Awake uses it to choose between the normal and the MY_ text ids for rank and score, to replace the countdown with the END_TIME text, and to decide whether the change-world-line button is usable. If the status turns false while the panel is up, all of those choices are out of date, and the button keeps receiving OnUpdate as if a change of world line were still on offer.

There is also a gap at the end of the countdown itself. The END_TIME text depends only on GetOpenStatus, not on the computed span. I don't know how that status is derived; it may well be refreshed separately from the clock, so there can be a period where the end time has passed and the status is still true. In that period the template is filled from a negative TimeSpan.

Take an end time of 12:00:00 and a panel opened at 11:57:30 with the world open. The present code puts 0, 0 and 2 into the D%, H% and M% places, and the label still holds those values at 11:59:30. With the refresh it moves to 0, 0 and 1 once less than two minutes remain, to three zeros in the last minute, and to the END_TIME text at 12:00:00 or within about a second of it.

Now open the panel at 12:05:00 with the status still true. The span is minus five minutes, so today the places receive 0, 0 and -5. Under the new condition the template is used only when the span is greater than TimeSpan.Zero, so the player gets the END_TIME text straight away. A span of exactly zero also counts as ended, which is the sensible side for that boundary.

I put the repeated work in UpdateStatus, called from Update, and limit it to once per second. The label only shows minutes, so a refresh every frame would rebuild strings for nothing, while a full minute between refreshes could leave the text almost a minute behind. One second is cheap and close enough. I measure it with realtimeSinceStartup so that a changed time scale cannot stall it, and each refresh recomputes from System.DateTime.Now rather than counting down, so no drift builds up.

The call goes ahead of the dialog check. That check exists to keep input away from the controls beneath a dialog, and a text label takes no input. If the refresh sat below it, opening the help dialog would freeze the countdown, which is the very fault I want to remove. The comment on the check says the whole update is skipped, so it has to say that only the rest is.

I keep the open status in a field, _isOpen, read once in Awake and again at each refresh. When it goes from true to false, the rank and score lines are rewritten with the MY_ ids and the button is disabled. A panel that opens on a closed world has nothing left to count, so UpdateStatus returns at once and the panel looks just as it does today. I leave out the reverse case, a world reopening under an open panel: the button's enabled state would have to be rebuilt, and opening the panel again already does that.

It would be tempting to treat an expired span as a closed world everywhere. I decide against that, because the span comes from the device clock, and a wrong clock would then take away a button the game still allows. So the clock affects only the time line, while GetOpenStatus keeps deciding the rank and score wording and the button. For a short while the time line may say ended beside the in-progress labels, and I accept that.

Disabling the button while the panel is live takes more than hiding it. The three scale assignments from Awake move into DisableChangeWorldLineButton, which also sets _changeWorldLineBase to null. Update already null-checks that field, so the control stops being driven in the same frame, even if it is held down at that moment. A confirmation dialog the player has already opened is probably still able to confirm; that path is a separate matter and I leave it as it is.

The label writing becomes two small methods, ShowRankAndScore and ShowLeftTime, used both by Awake and by the refresh so the wording cannot diverge between them. They go through CommonMenuUIData.InitSubTitle with the same arguments as before. The one assumption to check is that calling it again on the same label simply replaces the text; probably it does, but I want to see it in the running panel, since the time line now goes through it every second.

A test or a manual check should pin down several things: the minute value drops while the panel stays open, it also drops with the help dialog on top, a span of zero or less gives the END_TIME text with no negative number, and a status turning false swaps the rank and score wording and leaves the button disabled and unresponsive. It should also confirm that a panel opened on a closed world never changes, and that one opened with plenty of time left shows the same first text as now.

@@ -2,7 +2,8 @@
  * Shows the player's inside-world status: the current world line's title, rank, score and time
  * left, plus a two-tab view of up to three reward icons, one tab for rank and one for score. Awake
  * builds every button, label and the award tabs, and Start shows the general foreground and
- * animation. Update then forwards each frame to every control unless a blocking dialog is open.
+ * animation. Update keeps the time left and the open status current, then forwards each frame to
+ * every control unless a blocking dialog is open.
  * Button and icon callbacks close this panel and open other screens, such as the menu bar, the
  * item detail pages or the world-line selector. The static _showTabType carries the last chosen
  * award tab over to the next panel instance.
@@ -31,6 +32,7 @@
         private const int HELPER_DIALOG_CONTENT_TEXT_ID = 10869;
         private const int RANK_TAB_INDEX = 0;
         private const int AWARD_TAB_INDEX = 1;
+        private const float STATUS_REFRESH_INTERVAL = 1f;
         private GeneralFunctionButtonBase _helperButtonBase;
         private GeneralFunctionButtonBase _showRankButtonBase;
         private GeneralFunctionButtonBase _showAwardButtonBase;
@@ -40,6 +42,9 @@
         private SimpleRectButtonBase _nonEquipmentButtonBase1;
         private SimpleRectButtonBase _nonEquipmentButtonBase2;
         private TouchEventListener _touchEventListener;
+        // Open status the panel currently shows; UpdateStatus only ever turns it from true to false.
+        private bool _isOpen;
+        private float _nextStatusRefreshTime;
         /// <summary>
         /// Static, so it outlives this component: a panel opened later starts on whichever award
         /// tab was last selected. InitRankAwardTab and InitScoreAwardTab write it, and InitAwardTab
@@ -55,39 +60,22 @@
             CommonMenuUIData.InitSubTitle(this.transform.Find("ShowRankButton/ButtonText"), VIEW_RANK_TEXT_ID, CommonMenuUIData.WHITE_FONT_COLOR);
             CommonMenuUIData.InitSubTitle(this.transform.Find("ShowAwardButton/ButtonText"), VIEW_REWARD_TEXT_ID, CommonMenuUIData.WHITE_FONT_COLOR);
             CommonMenuUIData.InitSubTitle(this.transform.Find("ChangeWorldLineButton/ButtonText"), CHANGE_WORLD_LINE_TEXT_ID, CommonMenuUIData.WHITE_FONT_COLOR);
+            _isOpen = InsideWorldGeneralLogic.GetOpenStatus();
             // With no unlocked world line, or when the inside world is not open, the button only
             // shows its disabled sprite. _changeWorldLineBase then stays null, so Update never
             // drives it and its callback cannot fire.
-            if (InsideWorldGeneralLogic.GetUnlockedWorldLineCount() <= 0 || !InsideWorldGeneralLogic.GetOpenStatus())
-            {
-                this.transform.Find("ChangeWorldLineButton/ButtonUp").localScale = Vector3.zero;
-                this.transform.Find("ChangeWorldLineButton/ButtonDown").localScale = Vector3.zero;
-                this.transform.Find("ChangeWorldLineButton/ButtonDisable").localScale = Vector3.one;
+            if (InsideWorldGeneralLogic.GetUnlockedWorldLineCount() <= 0 || !_isOpen)
+            {
+                DisableChangeWorldLineButton();
             }
             else
             {
                 _changeWorldLineBase = new GeneralFunctionButtonBase(this.transform.Find("ChangeWorldLineButton"), ChangeWorldLineButtonCallBack, 128, 40);
             }
             _touchEventListener = new TouchEventListener(this.transform, 430, 430, null, ShowRank);
-            string rankStr = LocalizationGeneralLogicData.GetContentById(RANK_TEXT_ID) + ":" + InsideWorldGeneralLogic.GetMyWorldLineRank();
-            string scoreStr = LocalizationGeneralLogicData.GetContentById(WORLD_SCORE_TEXT_ID) + ":" + InsideWorldGeneralLogic.GetTotalGameScore();
-            // Time left is the end time minus the local clock now.
-            System.TimeSpan timeSpan = InsideWorldGeneralLogic.GetWorldLineEndTime() - System.DateTime.Now;
-            // Each placeholder gets one TimeSpan component, not a total: with 2 days 5 hours 30
-            // minutes left, D% becomes 2, H% becomes 5 and M% becomes 30.
-            string timeStr = LocalizationGeneralLogicData.GetContentById(INSIDE_WORLD_TIME_TEXT_ID).Replace("D%", timeSpan.Days.ToString()).Replace("H%", timeSpan.Hours.ToString()).Replace("M%", timeSpan.Minutes.ToString());
-            // When the inside world is closed, the labels switch to the MY_ text ids and the time
-            // line shows the fixed END_TIME text instead of a countdown.
-            if (!InsideWorldGeneralLogic.GetOpenStatus())
-            {
-                rankStr = LocalizationGeneralLogicData.GetContentById(MY_RANK_TEXT_ID) + ":" + InsideWorldGeneralLogic.GetMyWorldLineRank();
-                scoreStr = LocalizationGeneralLogicData.GetContentById(MY_WORLD_SCORE_TEXT_ID) + ":" + InsideWorldGeneralLogic.GetTotalGameScore();
-                timeStr = LocalizationGeneralLogicData.GetContentById(END_TIME_TEXT_ID);
-            }
             CommonMenuUIData.InitSubTitle(this.transform.Find("TitleLabel"), INSIDE_WORLD_CN_TITLE_TEXT_ID + InsideWorldGeneralLogic.GetCurrentWorldLine() - 1, CommonMenuUIData.YELLOW_FONT_COLOR);
-            CommonMenuUIData.InitSubTitle(this.transform.Find("RankLabel"), rankStr, CommonMenuUIData.BLACK_FONT_COLOR, false);
-            CommonMenuUIData.InitSubTitle(this.transform.Find("ScoreLabel"), scoreStr, CommonMenuUIData.BLACK_FONT_COLOR, false);
-            CommonMenuUIData.InitSubTitle(this.transform.Find("LeftTimeLabel"), timeStr, CommonMenuUIData.BLACK_FONT_COLOR, false);
+            ShowRankAndScore();
+            ShowLeftTime();
             // Built last, after the labels; it selects the stored tab and fills the reward icons.
             InitAwardTab();
         }
@@ -103,14 +91,17 @@
 
         public void Update()
         {
-            // While any of these tagged dialogs or windows exists, the whole update is skipped, so
+            // The labels take no input, so they stay current even beneath a dialog.
+            UpdateStatus();
+            // While any of these tagged dialogs or windows exists, the rest of the update is skipped, so
             // buttons, tabs, reward icons and the touch listener ignore input underneath them.
             if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null || GameObject.FindWithTag("GeneralSingleButtonDialog") != null || GameObject.FindWithTag("GeneralDoubleButtonDialog") != null || GameObject.FindWithTag("StoryDialog") != null || GameObject.FindWithTag("ChatWindow") != null || GameObject.FindWithTag("InsideWorldHelperDialog") != null)
             {
                 return;
             }
             // Each control is null-checked because some may be absent: the change-world-line
-            // button is never built when disabled, and reward slots stay null when the reward list
+            // button is never built when disabled and is dropped once the inside world closes, and
+            // reward slots stay null when the reward list
             // is short.
             if (_helperButtonBase != null)
             {
@@ -208,6 +199,58 @@
             {
                 GameObject.FindWithTag("MapPageManager").GetComponent<MonoMapPageManager>().Destroy();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the time line once per interval while the inside world is open. When it closes,
+        /// the rank and score lines and the change-world-line button switch to their closed look.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (!_isOpen || UnityEngine.Time.realtimeSinceStartup < _nextStatusRefreshTime)
+            {
+                return;
+            }
+            _nextStatusRefreshTime = UnityEngine.Time.realtimeSinceStartup + STATUS_REFRESH_INTERVAL;
+            _isOpen = InsideWorldGeneralLogic.GetOpenStatus();
+            if (!_isOpen)
+            {
+                ShowRankAndScore();
+                DisableChangeWorldLineButton();
+            }
+            ShowLeftTime();
+        }
+
+        private void ShowRankAndScore()
+        {
+            // When the inside world is closed, the labels switch to the MY_ text ids.
+            string rankStr = LocalizationGeneralLogicData.GetContentById(_isOpen ? RANK_TEXT_ID : MY_RANK_TEXT_ID) + ":" + InsideWorldGeneralLogic.GetMyWorldLineRank();
+            string scoreStr = LocalizationGeneralLogicData.GetContentById(_isOpen ? WORLD_SCORE_TEXT_ID : MY_WORLD_SCORE_TEXT_ID) + ":" + InsideWorldGeneralLogic.GetTotalGameScore();
+            CommonMenuUIData.InitSubTitle(this.transform.Find("RankLabel"), rankStr, CommonMenuUIData.BLACK_FONT_COLOR, false);
+            CommonMenuUIData.InitSubTitle(this.transform.Find("ScoreLabel"), scoreStr, CommonMenuUIData.BLACK_FONT_COLOR, false);
+        }
+
+        private void ShowLeftTime()
+        {
+            // The fixed END_TIME text stands when the world is closed or no time is left.
+            string timeStr = LocalizationGeneralLogicData.GetContentById(END_TIME_TEXT_ID);
+            // Time left is the end time minus the local clock now.
+            System.TimeSpan timeSpan = InsideWorldGeneralLogic.GetWorldLineEndTime() - System.DateTime.Now;
+            if (_isOpen && timeSpan > System.TimeSpan.Zero)
+            {
+                // Each placeholder gets one TimeSpan component, not a total: with 2 days 5 hours 30
+                // minutes left, D% becomes 2, H% becomes 5 and M% becomes 30.
+                timeStr = LocalizationGeneralLogicData.GetContentById(INSIDE_WORLD_TIME_TEXT_ID).Replace("D%", timeSpan.Days.ToString()).Replace("H%", timeSpan.Hours.ToString()).Replace("M%", timeSpan.Minutes.ToString());
+            }
+            CommonMenuUIData.InitSubTitle(this.transform.Find("LeftTimeLabel"), timeStr, CommonMenuUIData.BLACK_FONT_COLOR, false);
+        }
+
+        private void DisableChangeWorldLineButton()
+        {
+            _changeWorldLineBase = null;
+            this.transform.Find("ChangeWorldLineButton/ButtonUp").localScale = Vector3.zero;
+            this.transform.Find("ChangeWorldLineButton/ButtonDown").localScale = Vector3.zero;
+            this.transform.Find("ChangeWorldLineButton/ButtonDisable").localScale = Vector3.one;
         }
 
         private void ChangeWorldLineButtonCallBack()
